Exporting an activity to FIT while it is still being recorded can produce a file that disagrees with itself. The records come from a copy made when the export starts, but the lap, session and activity totals are read later, when more may have been recorded. The session can then claim more time and distance than its records hold, and its timer time can differ from the activity message's. Every total in the file should describe the same moment as the records. Exports of an activity that is no longer changing must stay exactly as they are.

Save starts by taking a lock on the activity and copying its frames, split by lap when there are laps. That part is sound: once the block ends, nothing recorded later can slip into the lists. The totals are different. The lapSummaries list is a copy too, but it is a copy of references, and each entry is still the live lap or the live activity. Every number behind those references is read only after the lock is gone.

The reads are spread over the whole method. The start time and the no-frames end time are read just after the block, each lap's totals when that lap message is built, the session totals when the session is built, and MovingTime once more for the activity message. The sport is read once per lap and again for the session. Each read sees whatever the activity holds at that instant, so one file can mix several instants.

The recorder saves through this exporter, and probably it does so while frames are still arriving; the exact timing there remains to be checked. The longer an activity is, the more work lies between the copy and the session message, so the window grows with the size of the ride. Even without a long window, the result depends on timing alone, which makes it awkward to notice and harder to reproduce.

Take an activity that starts at 10:00:00 with a last frame at 10:10:00, an ElapsedTime of 600 and a distance of 3000 m when the lock is taken. If three more seconds and 15 m arrive before the session is built, today's lines write an elapsed value of 603000 and a distance of 301500. The session timestamp still comes from the copied frames and says 10:10:00. With the totals copied in the same block, the session says 600000 and 300000, which agrees with the records.

The same race shows between two messages that ought to agree by construction. If MovingTime is 600 when the session is built and 601 when the activity message is built, the two timer times come out as 600000 and 601000. An activity without laps has a third copy of the problem, because its single lap is summarised by the activity itself and is read before the session. Taking the values once makes all three equal.

The simplest cure on paper is to widen the lock until the whole file is encoded. I don't want that. Encoding goes to a stream whose speed I can't assume, and anything else that locks the activity, probably the recorder itself, would wait for it. The present shape, a short lock followed by work on copies, is the right one. It just doesn't copy enough.

Another option is to build the lap and session messages inside the lock and write them out later. That would work, but the messages also need the index, the timestamp and the end time, which are settled after the copy, so either most of the message code moves into the lock or the order of fields in the messages shifts. I would rather not move a field in an existing format for this. A small value holder, filled under the lock and read afterwards, leaves each message built where it is now.

What the holder stores matters. Keeping distances and speeds in their own units and scaling them later looks tidy, but it means converting to an intermediate number first, and a different order of arithmetic could change a last digit. So I move the existing scaling expressions as they stand into the constructor and store their results. Elapsed and timer times are still cast to uint before the multiply by 1000, so 90.7 seconds still becomes 90000, and distance is still rounded in hundredths of a metre.

The caps go along with the scaling. An average speed of 70 m/s gives 70000 and is held to 65534 both now and afterwards, and heart rate and cadence still stop at 254. Power still has no cap; that is a separate question and I leave it alone. Ascent and descent are still rounded before the greater-than-zero check, so 0.4 becomes 0 and the field stays out of the message. WriteTotals keeps its order of fields, and SetIfMeasured keeps deciding what counts as measured.

The end time needs one extra number. With no frames it is the start plus ElapsedTime in seconds, and the scaled value has already lost any fraction, so I keep the unscaled seconds beside it. A start of 10:00:00 and 90 seconds still gives 10:01:30, and a fraction still takes part just as it does today. When there are frames, the last copied timestamp wins, as before.

For laps, the copy of totals is made from the same Laps collection in the same block as the frame lists, so index i keeps pointing at the matching pair. The line that replaces a lap's start time with its first record's timestamp is unaffected. For an activity without laps, the one-element list holds the same object that the session uses. Sharing it is safe because its fields are readonly and nothing writes to it after construction.

The lock is held a little longer, since the summary properties are now evaluated inside it. That is a fixed handful of reads per lap plus one set for the activity, next to a copy of every frame, so I expect it to be minor unless some property walks all frames each time, which is still to be checked. The remaining assumption is that whatever records takes the same lock when it changes the activity. The frame copy already rests on that.

The frame objects themselves are still shared, since only the lists are copied. If a frame could be altered after it has been added, the records would have a similar weakness, but a recorded point is probably left alone once stored, so I don't widen the change to cover it. Callers keep constructing the exporter and calling SaveAsync as they do now. The comment that promises only copies are walked after the block becomes true for the totals as well.

A test should pin both sides. One exports a finished activity, with laps and without, and expects the same bytes as before. The other needs an output stream that adds frames to the activity on its first write, and then checks that the session distance and elapsed time match the state at the copy and that the session and activity timer times are equal. For that to be deterministic, the encoder must write something before the session is built; if it buffers everything until it closes, the test has to change the activity by another route.

@@ -1,5 +1,5 @@
 /*
- * Turns a MemoryActivity into a FIT activity stream. Save first copies the frames and laps under a
+ * Turns a MemoryActivity into a FIT stream. Save first copies the frames, laps and totals under a
  * lock on the activity; an activity without laps is treated as a single lap summarised by the
  * activity itself. It then writes every message through one Encode and closes it. Which record
  * fields appear is decided once for the whole file. Set writes an invalid value wherever a frame
@@ -41,31 +41,35 @@
 		protected override void Save(Stream output)
 		{
 			List<List<ActivityTimeFrame>> laps;
-			List<ILapSummary> lapSummaries;
-			// The lock stops the lap and frame lists from changing while they are copied. After
-			// this block, only the copies are walked. The frames list is used only when there are
-			// no laps.
+			List<Totals> lapTotals;
+			Totals activityTotals;
+			byte sport;
+			// The lock stops the activity from changing while it is copied. The totals are taken in
+			// the same block as the frames, so both describe the same moment. After this block,
+			// only the copies are used. The frames list is used only when there are no laps.
 			lock (Activity)
 			{
 				var frames = Activity.TimeFrames.ToList();
+				activityTotals = new Totals(Activity);
+				sport = (byte)Activity.Sport;
 				if (Activity.Laps.Count > 0)
 				{
 					laps = Activity.Laps.Select(l => l.TimeFrames.ToList()).ToList();
-					lapSummaries = Activity.Laps.Cast<ILapSummary>().ToList();
+					lapTotals = Activity.Laps.Cast<ILapSummary>().Select(s => new Totals(s)).ToList();
 				}
 				else
 				{
-					// Without laps, the whole activity becomes one lap and the activity itself
-					// serves as that lap's summary, so exactly one lap message is written.
+					// Without laps, the whole activity becomes one lap and the activity's totals
+					// serve as that lap's totals, so exactly one lap message is written.
 					laps = new List<List<ActivityTimeFrame>> { frames };
-					lapSummaries = new List<ILapSummary> { Activity };
+					lapTotals = new List<Totals> { activityTotals };
 				}
 			}
 			var all = laps.SelectMany(l => l).ToList();
-			DateTime start = Activity.StartTime;
+			DateTime start = activityTotals.StartTime;
 			// The end time is the last frame's timestamp. With no frames, it is the start plus
 			// ElapsedTime seconds; for example, a start of 10:00:00 with 90 gives 10:01:30.
-			DateTime end = all.Count > 0 ? all[all.Count - 1].Timestamp : start.AddSeconds(Activity.ElapsedTime);
+			DateTime end = all.Count > 0 ? all[all.Count - 1].Timestamp : start.AddSeconds(activityTotals.ElapsedSeconds);
 
 			// Optional record fields are written for every record once any frame has them, so all
 			// records share one definition.
@@ -146,10 +150,10 @@
 				lap.SetFieldValue(FieldNum.Timestamp, FitFormat.UInt32, FitFormat.ToTimestamp(lapEnd));
 				lap.SetFieldValue(FieldNum.Lap.Event, FitFormat.Enum, FitValue.EventLap);
 				lap.SetFieldValue(FieldNum.Lap.EventType, FitFormat.Enum, FitValue.EventTypeStop);
-				lap.SetFieldValue(FieldNum.Lap.Sport, FitFormat.Enum, (byte)Activity.Sport);
-				// WriteTotals writes StartTime from the summary. The lines that follow overwrite
+				lap.SetFieldValue(FieldNum.Lap.Sport, FitFormat.Enum, sport);
+				// WriteTotals writes StartTime from the totals. The lines that follow overwrite
 				// it when the lap has records.
-				WriteTotals(lap, lapSummaries[i], FieldNum.Lap.StartTime, FieldNum.Lap.TotalElapsedTime, FieldNum.Lap.TotalTimerTime,
+				WriteTotals(lap, lapTotals[i], FieldNum.Lap.StartTime, FieldNum.Lap.TotalElapsedTime, FieldNum.Lap.TotalTimerTime,
 					FieldNum.Lap.TotalDistance, FieldNum.Lap.AvgSpeed, FieldNum.Lap.MaxSpeed, FieldNum.Lap.AvgHeartRate, FieldNum.Lap.MaxHeartRate,
 					FieldNum.Lap.AvgCadence, FieldNum.Lap.MaxCadence, FieldNum.Lap.AvgPower, FieldNum.Lap.MaxPower, FieldNum.Lap.TotalAscent, FieldNum.Lap.TotalDescent);
 				// The lap starts at its first record (its statistics count from the end of the lap
@@ -164,20 +168,19 @@
 			session.SetFieldValue(FieldNum.Timestamp, FitFormat.UInt32, FitFormat.ToTimestamp(end));
 			session.SetFieldValue(FieldNum.Session.Event, FitFormat.Enum, FitValue.EventSession);
 			session.SetFieldValue(FieldNum.Session.EventType, FitFormat.Enum, FitValue.EventTypeStop);
-			session.SetFieldValue(FieldNum.Session.Sport, FitFormat.Enum, (byte)Activity.Sport);
+			session.SetFieldValue(FieldNum.Session.Sport, FitFormat.Enum, sport);
 			session.SetFieldValue(FieldNum.Session.FirstLapIndex, FitFormat.UInt16, 0);
 			// NumLaps is at least 1, because the case with no laps builds one.
 			session.SetFieldValue(FieldNum.Session.NumLaps, FitFormat.UInt16, laps.Count);
-			WriteTotals(session, Activity, FieldNum.Session.StartTime, FieldNum.Session.TotalElapsedTime, FieldNum.Session.TotalTimerTime,
+			WriteTotals(session, activityTotals, FieldNum.Session.StartTime, FieldNum.Session.TotalElapsedTime, FieldNum.Session.TotalTimerTime,
 				FieldNum.Session.TotalDistance, FieldNum.Session.AvgSpeed, FieldNum.Session.MaxSpeed, FieldNum.Session.AvgHeartRate, FieldNum.Session.MaxHeartRate,
 				FieldNum.Session.AvgCadence, FieldNum.Session.MaxCadence, FieldNum.Session.AvgPower, FieldNum.Session.MaxPower, FieldNum.Session.TotalAscent, FieldNum.Session.TotalDescent);
 			encode.Write(session);
 
 			var activity = new Mesg(MesgNum.Activity, ActivityLocal);
 			activity.SetFieldValue(FieldNum.Timestamp, FitFormat.UInt32, FitFormat.ToTimestamp(end));
-			// The cast to uint applies before the multiply by 1000, so any fraction of MovingTime
-			// is dropped first.
-			activity.SetFieldValue(FieldNum.Activity.TotalTimerTime, FitFormat.UInt32, (uint)Activity.MovingTime * 1000);
+			// The session's timer time comes from the same totals, so the two always agree.
+			activity.SetFieldValue(FieldNum.Activity.TotalTimerTime, FitFormat.UInt32, activityTotals.TimerTime);
 			activity.SetFieldValue(FieldNum.Activity.NumSessions, FitFormat.UInt16, 1);
 			activity.SetFieldValue(FieldNum.Activity.Type, FitFormat.Enum, FitValue.ActivityManual);
 			activity.SetFieldValue(FieldNum.Activity.Event, FitFormat.Enum, FitValue.EventActivity);
@@ -201,31 +204,25 @@
 		/// <summary>
 		/// Lap and session totals; zero statistics (not measured) are left out.
 		/// </summary>
-		private static void WriteTotals(Mesg mesg, ILapSummary summary, byte startTime, byte elapsed, byte timer, byte distance,
+		private static void WriteTotals(Mesg mesg, Totals totals, byte startTime, byte elapsed, byte timer, byte distance,
 			byte avgSpeed, byte maxSpeed, byte avgHeartRate, byte maxHeartRate, byte avgCadence, byte maxCadence,
 			byte avgPower, byte maxPower, byte ascent, byte descent)
 		{
-			// Elapsed and timer times are multiplied by 1000, and distance is in hundredths of a
-			// metre, the same scaling the records use.
-			mesg.SetFieldValue(startTime, FitFormat.UInt32, FitFormat.ToTimestamp(summary.StartTime));
-			mesg.SetFieldValue(elapsed, FitFormat.UInt32, (uint)summary.ElapsedTime * 1000);
-			mesg.SetFieldValue(timer, FitFormat.UInt32, (uint)summary.MovingTime * 1000);
-			mesg.SetFieldValue(distance, FitFormat.UInt32, (uint)Math.Round(summary.Distance.GetValueAs(DistanceUnit.Meter) * 100));
-			// The caps keep values below the all-ones code that FIT reserves for invalid: 65534
-			// for UInt16 speeds and 254 for UInt8 rates. For example, 70 m/s gives 70000, which is
-			// written as 65534. Power is written without a cap.
-			SetIfMeasured(mesg, avgSpeed, FitFormat.UInt16, Math.Min(65534, Math.Round(summary.AvgSpeed.GetValueAs(SpeedUnit.MeterPerSecond) * 1000)));
-			SetIfMeasured(mesg, maxSpeed, FitFormat.UInt16, Math.Min(65534, Math.Round(summary.MaxSpeed.GetValueAs(SpeedUnit.MeterPerSecond) * 1000)));
-			SetIfMeasured(mesg, avgHeartRate, FitFormat.UInt8, Math.Min(254, summary.AvgHeartRate));
-			SetIfMeasured(mesg, maxHeartRate, FitFormat.UInt8, Math.Min(254, summary.MaxHeartRate));
-			SetIfMeasured(mesg, avgCadence, FitFormat.UInt8, Math.Min(254, summary.AvgCadence));
-			SetIfMeasured(mesg, maxCadence, FitFormat.UInt8, Math.Min(254, summary.MaxCadence));
-			SetIfMeasured(mesg, avgPower, FitFormat.UInt16, summary.AvgPower);
-			SetIfMeasured(mesg, maxPower, FitFormat.UInt16, summary.MaxPower);
-			// Ascent and descent are rounded to whole units before the check, so any value under
-			// 0.5 rounds to 0 and is left out.
-			SetIfMeasured(mesg, ascent, FitFormat.UInt16, Math.Round(summary.Ascent));
-			SetIfMeasured(mesg, descent, FitFormat.UInt16, Math.Round(summary.Descent));
+			// Totals holds its values already scaled and capped for these fields.
+			mesg.SetFieldValue(startTime, FitFormat.UInt32, FitFormat.ToTimestamp(totals.StartTime));
+			mesg.SetFieldValue(elapsed, FitFormat.UInt32, totals.ElapsedTime);
+			mesg.SetFieldValue(timer, FitFormat.UInt32, totals.TimerTime);
+			mesg.SetFieldValue(distance, FitFormat.UInt32, totals.Distance);
+			SetIfMeasured(mesg, avgSpeed, FitFormat.UInt16, totals.AvgSpeed);
+			SetIfMeasured(mesg, maxSpeed, FitFormat.UInt16, totals.MaxSpeed);
+			SetIfMeasured(mesg, avgHeartRate, FitFormat.UInt8, totals.AvgHeartRate);
+			SetIfMeasured(mesg, maxHeartRate, FitFormat.UInt8, totals.MaxHeartRate);
+			SetIfMeasured(mesg, avgCadence, FitFormat.UInt8, totals.AvgCadence);
+			SetIfMeasured(mesg, maxCadence, FitFormat.UInt8, totals.MaxCadence);
+			SetIfMeasured(mesg, avgPower, FitFormat.UInt16, totals.AvgPower);
+			SetIfMeasured(mesg, maxPower, FitFormat.UInt16, totals.MaxPower);
+			SetIfMeasured(mesg, ascent, FitFormat.UInt16, totals.Ascent);
+			SetIfMeasured(mesg, descent, FitFormat.UInt16, totals.Descent);
 		}
 
 		private static void SetIfMeasured(Mesg mesg, byte num, byte type, double value)
@@ -235,5 +232,44 @@
 			if (value > 0)
 				mesg.SetFieldValue(num, type, value);
 		}
+
+		/// <summary>
+		/// The totals of a lap or of the whole activity at one moment, scaled as FIT stores them.
+		/// Save makes them under its lock, so nothing recorded later changes them.
+		/// </summary>
+		private sealed class Totals
+		{
+			public readonly DateTime StartTime;
+			// Unscaled and with its fraction, for the end time of an activity without frames.
+			public readonly double ElapsedSeconds;
+			public readonly uint ElapsedTime, TimerTime, Distance;
+			public readonly double AvgSpeed, MaxSpeed, AvgHeartRate, MaxHeartRate, AvgCadence, MaxCadence;
+			public readonly double AvgPower, MaxPower, Ascent, Descent;
+
+			public Totals(ILapSummary summary)
+			{
+				StartTime = summary.StartTime;
+				ElapsedSeconds = summary.ElapsedTime;
+				// The cast to uint applies before the multiply by 1000, so any fraction of a second
+				// is dropped first. Distance is in hundredths of a metre, as in the records.
+				ElapsedTime = (uint)summary.ElapsedTime * 1000;
+				TimerTime = (uint)summary.MovingTime * 1000;
+				Distance = (uint)Math.Round(summary.Distance.GetValueAs(DistanceUnit.Meter) * 100);
+				// The caps keep values below the all-ones code that FIT reserves for invalid: 65534
+				// for UInt16 speeds and 254 for UInt8 rates. For example, 70 m/s gives 70000, which
+				// is held as 65534. Power has no cap.
+				AvgSpeed = Math.Min(65534, Math.Round(summary.AvgSpeed.GetValueAs(SpeedUnit.MeterPerSecond) * 1000));
+				MaxSpeed = Math.Min(65534, Math.Round(summary.MaxSpeed.GetValueAs(SpeedUnit.MeterPerSecond) * 1000));
+				AvgHeartRate = Math.Min(254, summary.AvgHeartRate);
+				MaxHeartRate = Math.Min(254, summary.MaxHeartRate);
+				AvgCadence = Math.Min(254, summary.AvgCadence);
+				MaxCadence = Math.Min(254, summary.MaxCadence);
+				AvgPower = summary.AvgPower;
+				MaxPower = summary.MaxPower;
+				// Rounded here, before SetIfMeasured, so any value under 0.5 becomes 0 and is left out.
+				Ascent = Math.Round(summary.Ascent);
+				Descent = Math.Round(summary.Descent);
+			}
+		}
 	}
 }
